The scan-processing tests read their results back through the same database context that was handed to the processing service, and nothing resets it in between. Entities the service left tracked come back as the in-memory objects rather than what was actually written, and changes the service never saved go unnoticed. A service that sets a field after its last save, or forgets to save at all, could still pass these tests. The tests should fail when processing leaves anything unsaved, and every assertion should check what was really stored.

The `Process` helper resolves `LordaVanDbContext` from the test provider, builds a `ScanSnapshot`, asks `ScanProcessingService` to process it, asserts `result.Success`, and hands that same `db` back to the test. Both tests then query `DatabaseInstances` and `ComplianceResults` through it, and the first test also queries `Trends`, `Alerts` and so on. Since the service is resolved from the same `sp`, it most likely gets the very same context instance, so whatever it added or changed is still sitting in that context's change tracker when the assertions run.

That matters because of how EF Core materialises query results. A query always goes to the database to find the rows, but when a row's key matches an entity already tracked, EF returns the tracked instance and keeps its current in-memory values rather than the stored ones. So `db.DatabaseInstances.Include(d => d.Host).Single()` returns the object the service built. If the service assigned `Edition` or `DatabaseName` after its last `SaveChanges`, the stored row would hold one value and the test would see another, and pass. The same applies to `ProcessorsRequired`, `TotalExposureUSD` and `RiskLevel` on the compliance result, and to the trend's total. The `Host` navigation is also suspect: relationship fix-up between tracked instances could fill `dbi.Host` even if the stored foreign key were wrong.

Two things are needed. First, processing must have left nothing unsaved. After `ProcessScanAsync` returns, every tracked entry should be `Unchanged`. Anything `Added`, `Modified` or `Deleted` was never written and would vanish with the context. Second, the assertions must read what was actually saved. Clearing the change tracker right after the check does that: every later query materialises fresh instances from the stored rows, and `Include` is the only thing that can populate `Host`.

I put both steps in `Process` rather than in each test, because both tests go through it. Any future test built on the helper gets the same guarantee without having to remember it. The code offers another route: adding `AsNoTracking()` to every query in both tests. That touches each query separately, is easy to forget on the next one, and still says nothing about unsaved changes. Building a second context for verification would also work, but I would be guessing at how `LordaVanDbContext` is constructed and how `TestServices` registers it. `ChangeTracker.Clear()` and `ChangeTracker.Entries()` come from the EF Core package the file already imports, and `EntityState` lives in the already-imported `Microsoft.EntityFrameworkCore` namespace, so no new using is needed.

For the unsaved check I want a failure to say what was left behind, not just "False". So I collect each offending entry as its entity type name plus its state, and pass them joined into the assertion message. This matches how the helper already passes `result.Error` so that a failed scan shows its reason. `Entries()` runs change detection first, so properties modified on a tracked entity without a save show up as `Modified`. Detached entities never appear in `Entries()`, so comparing against `Unchanged` alone is enough. The seeded organization that the helper itself loads with `db.Organizations.Single()` is tracked as `Unchanged` and passes. If the service turns out to use its own context, the check passes trivially and the clear is harmless.

Take the EE snapshot as an example. Suppose the service saved the database instance with its default edition and only set `Edition = EnterpriseEdition` afterwards. Today the tuple assertion reads the tracked instance, sees `EnterpriseEdition`, and passes. With the new helper, the unsaved check fails first with a message naming the instance type as `Modified`. Without that check, the cleared tracker would load the stored default and the tuple comparison would fail. In the correct case, where the service saved everything, the 16 processors and 944,000 exposure come back from the stored rows and the tests pass as before.

The SE2 case works the same way. Its `DatabaseName` fallback to `CRMDB` and its single required processor are now read from what was persisted, not from whatever the service still holds in memory. That is the point of a fallback test: the fallback has to reach storage.

Nothing the tests assert is loosened. Every existing `Assert` stays as it is. The return value of `Process` is still the result and the context, so the tuple deconstruction in both tests is unchanged. The only new way to fail is the unsaved-changes assertion. Because `Clear()` detaches the seeded organization too, a test that needs it afterwards has to query it again; neither current test does.

Beyond the helper, I will adjust comments where they now say less than the code does. The first test's inventory read relies on `Include` for `Host`, and the comment should say so, because the cleared tracker is what makes that `Include` meaningful. The SE2 test gets a line noting that the edition and fallback name are read from stored rows. The helper's summary is extended to describe the check and the reset, so whoever adds the next test through it knows why assertions can trust what they read.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// The scan goes to the single seeded organization. The failure message is the service's Error,
-    /// so a failed scan shows its reason.
+    /// so a failed scan shows its reason. The context is most likely the one the service wrote through,
+    /// so afterwards it must hold no unsaved changes, and its tracker is cleared: every assertion then
+    /// reads what was actually saved, not the instances the service left tracked.
     /// </summary>
     private static async Task<(ProcessingResult, LordaVanDbContext)> Process(TestServices sp, string raw, string hash)
     {
@@ -37,6 +39,13 @@
         var snapshot = new ScanSnapshot { ScanStartedAt = DateTime.UtcNow, SnapshotHash = hash, RawDataJson = raw };
         var result = await sp.GetRequiredService<ScanProcessingService>().ProcessScanAsync(snapshot, db.Organizations.Single().Id, default);
         Assert.True(result.Success, result.Error);
+        // Anything still Added, Modified or Deleted here was never written and would vanish with the context.
+        var unsaved = db.ChangeTracker.Entries()
+            .Where(e => e.State != EntityState.Unchanged)
+            .Select(e => $"{e.Entity.GetType().Name} ({e.State})")
+            .ToList();
+        Assert.True(unsaved.Count == 0, "Unsaved after processing: " + string.Join(", ", unsaved));
+        db.ChangeTracker.Clear();
         return (result, db);
     }
 
@@ -47,6 +56,8 @@
         // A full 64-character hash here; the SE2 test below passes a short one.
         var (_, db) = await Process(sp, AgentSnapshot, new string('f', 64));
 
+        // With the tracker cleared, only the Include can load Host: relationship fix-up from the
+        // service's in-memory instances no longer fills it in.
         var dbi = db.DatabaseInstances.Include(d => d.Host).Single();
         Assert.Equal(("dbfin01", 16, "FINPROD", "FINPROD_SITE1", OracleEdition.EnterpriseEdition),
             (dbi.Host!.Hostname, dbi.Host.PhysicalCores, dbi.InstanceName, dbi.DatabaseName, dbi.Edition));
@@ -77,6 +88,7 @@
             }
             """, "lms-1f3a");
 
+        // Edition and the fallback name are read from the stored row, so the fallback must have been saved.
         var dbi = db.DatabaseInstances.Single();
         Assert.Equal((OracleEdition.StandardEdition2, "CRMDB"), (dbi.Edition, dbi.DatabaseName));
         // SE2 is licensed by socket: one socket, one processor, whatever the cores
